The feature browser shows long HTML pages for a clicked chart position, such as feature lists, attribute tables and catalogue entries. Every move through the history rebuilds the page from scratch, so Back, Forward and the generator's reload-and-update action always show the page scrolled to the top. After drilling into an attribute from far down a long list, the user has to find their place again each time they come back. The browser should remember where each page in the history was scrolled when the user left it and return there on Back, Forward and reload. Newly opened pages should still start at the top.

The class keeps its own navigation history because every page is pushed into the WebBrowser through DocumentText rather than through real URLs. `_browserHistory` is a list of page ids, `_browserHistoryCurrent` indexes into it, and GoBack, GoForward and the `SHA_UpdatePagesAndReloadCurrentPage` branch of Navigating all do the same thing: they ask `_htmlGenerator.HTML` for the page id and assign the result to `_browser.DocumentText`. Assigning DocumentText makes the control load a brand new document, and a new document starts scrolled to the top. The history holds nothing but the id, so there is nowhere to keep the reader's position and nothing that could put it back.

This matters in practice because the pages are long. Take a history of [home, a] with current index 1, reached by scrolling home down to an offset of 600 and clicking a link that leads to page a. Today, pressing Back runs GoBack, which drops the index to 0 and sets DocumentText to the home HTML. The home page appears at offset 0. The reload branch has the same effect: when the generator reports that pages were updated, the current page is rebuilt and the user is thrown back to the top of the page they were reading.

What I want is for each history entry to carry the scroll offsets it had when it was last left, and for those offsets to be applied once the rebuilt document has finished loading. So the entry becomes a small private class, HistoryEntry, with the page id and a left and top offset. `_browserHistory` keeps its name and becomes a list of those entries. CanGoBack and CanGoForward only look at Count and the index, so they work unchanged. The one place that compared the page id directly is the duplicate-trimming loop in GoToUrl, which now compares against the entry's Url.

The main difficulty is timing. Setting DocumentText does not load the document synchronously. Scrolling straight after the assignment would act on the old document, or on nothing. The place to restore is the control's DocumentCompleted event. So the class keeps pending offsets, `_pendingScrollLeft`, `_pendingScrollTop` and `_hasPendingScroll`. Whenever it shows a history entry it fills these in before assigning DocumentText, and a DocumentCompleted handler applies them with `Document.Window.ScrollTo` and clears the flag. The Browser setter already moves the Navigating handler between controls. It now moves the DocumentCompleted handler the same way and clears any pending scroll, so offsets meant for one control are never applied to another. The comment above the field that describes the setter gets updated to name both handlers.

The other half is saving. Before the class leaves the current page, whether by Back, Forward, a new link through GoToUrl, or the reload branch, it records where the current document is scrolled. Reading that position has a mode problem. Pages without a doctype scroll the body, and standards-mode pages scroll the html element. So the reader takes `Document.Body` offsets and the offsets of the first html element and keeps the larger of each. Both are zero when that element is not the one that scrolls. If Document is null, the reader returns 0,0.

I considered saving the offsets from inside DocumentCompleted, or on every scroll, but neither fits. DocumentCompleted fires when a page arrives, not when it is left. Hooking scroll events on each generated document means rehooking after every DocumentText load and depending on script behaviour in pages the generator owns. Reading the position at the moment of leaving is one call made from the few methods that already change pages, and those are exactly GoBack, GoForward, GoToUrl and the reload branch.

There is a subtle case when the user leaves a page before it has finished loading, for example by pressing Back twice in quick succession. At that moment the document reports offset 0, or belongs to the previous page, and saving it would overwrite the good value stored in the entry. The save routine therefore checks `_hasPendingScroll`. If the flag is still set, the page has not been restored yet, and the offsets it should have are the pending ones, so those are written back into the entry instead of reading the document.

For the same reason, freshly opened pages use the pending mechanism too. GoToUrl sets the pending offsets to 0,0 rather than clearing the flag. This keeps the rule uniform: until a page's DocumentCompleted has run, its position is whatever is pending. If the user clicks a link and immediately presses Back, the new entry is saved at 0,0 rather than inheriting the old document's offset. When the load completes, ScrollTo(0,0) does nothing visible, and a new page still opens at the top as it does today.

GoToUrl saves the current entry before it truncates forward history and trims duplicates, because the current entry survives truncation. With [home, a, b] and current 0, going to c removes a and b but keeps home together with the offset just saved. The duplicate loop can remove the current entry when the same id is opened again. In that case the re-added entry starts fresh at 0,0, which is right for a navigation the user asked for rather than a step back through history.

SetPosition already clears the history and sets the index to -1. It now also clears the pending flag, so an offset left over from the previous position's pages is not applied to the new home page or to the blank fallback page. With the index at -1 the save routine returns without doing anything, since its bounds check is the same as the one the reload branch already uses. That matters because GoToUrl("home") runs straight after the clear.

Under the new lines the example plays out like this. Clicking the link on home at offset 600 saves home with top 600 and opens a at the top. Pressing Back saves a's current offset, drops the index to 0, sets the pending offsets to 0 and 600 and loads the home HTML. When DocumentCompleted fires, the window scrolls to 0,600. Pressing Forward from there restores a to wherever it was left. For the reload action, the current entry is saved, the updated HTML is loaded, and the same offset is reapplied, so an update no longer moves the user away from the part of the page they were reading.

GoBack, GoForward and the reload branch all end up showing "the current entry with its offsets", so that becomes one private routine, ShowCurrentEntry. The callers just save, move the index if needed, and call it. The existing guards stay as they are: GoBack still requires the index above 0, GoForward still requires a later entry, and the reload branch still checks that the index lies within the list. GoHome and the public surface used by the form, meaning Browser, SetPosition, GoHome, GoBack, GoForward and the CanGo properties, keep their signatures and behaviour apart from the restored scroll.

A test should pin down four things. Back after scrolling restores the saved offset once the document completes. A new link opens at the top. Leaving a page whose load has not completed keeps its stored offset instead of overwriting it with 0. A new SetPosition discards every stored offset. It is also worth checking a page with a doctype as well as one without, to confirm that reading the larger of the body and html offsets picks the element that actually scrolls in both modes.

@@ -11,8 +11,8 @@
     class FeaturesAtPoint
     {
         /// <summary>
-        /// Setting Browser moves the Navigating handler to the new control. Every public method
-        /// except the CanGo properties throws while it is null.
+        /// Setting Browser moves the Navigating and DocumentCompleted handlers to the new control.
+        /// Every public method except the CanGo properties throws while it is null.
         /// </summary>
         private WebBrowser _browser;
 
@@ -30,18 +30,23 @@
                     // clicks here.
                     if (_browser != null)
                     {
-                        // Remove handler
+                        // Remove handlers
                         _browser.Navigating -= Navigating;
+                        _browser.DocumentCompleted -= DocumentCompleted;
                     }
 
                     _browser = value;
+
+                    // Offsets waiting for the old control's document must not be applied to the new one
+                    _hasPendingScroll = false;
 
                     if (_browser != null)
                     {
                         // Force browser to load blank document to avoid javascript errors about event.returnvalue
                         _browser.DocumentText = DefaultHtml;
-                        // Add handler
+                        // Add handlers
                         _browser.Navigating += Navigating;
+                        _browser.DocumentCompleted += DocumentCompleted;
                     }
                 }
             }
@@ -79,6 +84,8 @@
 
                 // Claim what we had was invalid
                 _browserHistory.Clear();
+                // Saved scroll offsets belonged to the old pages, so none may be applied any more
+                _hasPendingScroll = false;
                 // -1 means no current page. With an empty list, CanGoBack and CanGoForward are
                 // both false.
                 _browserHistoryCurrent = -1;
@@ -99,8 +106,29 @@
             _browser.DocumentText = DefaultHtml;
         }
 
-        private List<string> _browserHistory = new List<string>();
+        /// <summary>
+        /// A page in the browser history and the scroll offsets it had when the user last left it
+        /// </summary>
+        private class HistoryEntry
+        {
+            public string Url;
+            public int ScrollLeft;
+            public int ScrollTop;
+
+            public HistoryEntry(string url)
+            {
+                Url = url;
+            }
+        }
+
+        private List<HistoryEntry> _browserHistory = new List<HistoryEntry>();
         private int _browserHistoryCurrent = -1;
+
+        // Scroll offsets to apply once the document now loading has completed. While the flag is
+        // set, these are the offsets the current page should have, not what the document reports.
+        private bool _hasPendingScroll = false;
+        private int _pendingScrollLeft = 0;
+        private int _pendingScrollTop = 0;
 
         /// <summary>
         /// True if back is allowed
@@ -128,8 +156,9 @@
             
             if (_browserHistoryCurrent > 0)
             {
+                SaveScrollPosition();
                 _browserHistoryCurrent--;
-                _browser.DocumentText = _htmlGenerator.HTML(_browserHistory[_browserHistoryCurrent]);
+                ShowCurrentEntry();
             }
         }
 
@@ -142,8 +171,9 @@
             
             if (_browserHistoryCurrent < _browserHistory.Count - 1)
             {
+                SaveScrollPosition();
                 _browserHistoryCurrent++;
-                _browser.DocumentText = _htmlGenerator.HTML(_browserHistory[_browserHistoryCurrent]);
+                ShowCurrentEntry();
             }
         }
 
@@ -168,6 +198,9 @@
             // An empty result leaves the history and the page unchanged.
             if (browserText != "")
             {
+                // Remember where the page being left was scrolled, so Back can return there
+                SaveScrollPosition();
+
                 // Remove redundant history if jumped around history
                 if (_browserHistoryCurrent + 1 < _browserHistory.Count)
                 {
@@ -177,14 +210,20 @@
                 }
 
                 // Remove duplicate entries in list
-                while (_browserHistory.Count > 0 && _browserHistory[_browserHistory.Count - 1] == s)
+                while (_browserHistory.Count > 0 && _browserHistory[_browserHistory.Count - 1].Url == s)
                 {
                     _browserHistory.RemoveAt(_browserHistory.Count - 1);
                 }
 
                 // Add new URL to the end of the list, and make it current
                 _browserHistoryCurrent = _browserHistory.Count;
-                _browserHistory.Add(s);
+                _browserHistory.Add(new HistoryEntry(s));
+
+                // A newly opened page starts at the top. Marking 0,0 as pending means leaving it
+                // before it has loaded stores 0,0 rather than the previous document's offsets.
+                _pendingScrollLeft = 0;
+                _pendingScrollTop = 0;
+                _hasPendingScroll = true;
 
                 _browser.DocumentText = browserText;
             }
@@ -223,7 +262,9 @@
                         // Guards the -1 index left by a failed SetPosition.
                         if (_browserHistoryCurrent >= 0 && _browserHistoryCurrent < _browserHistory.Count)
                         {
-                            _browser.DocumentText = _htmlGenerator.HTML(_browserHistory[_browserHistoryCurrent]);
+                            // Keep the reader at the same place in the updated page
+                            SaveScrollPosition();
+                            ShowCurrentEntry();
                         }
                         break;
                 }
@@ -234,6 +275,91 @@
             }
         }
 
+        /// <summary>
+        /// Display the current history entry and ask for its saved scroll offsets to be restored
+        /// once the document has loaded
+        /// </summary>
+        private void ShowCurrentEntry()
+        {
+            HistoryEntry entry = _browserHistory[_browserHistoryCurrent];
+
+            _pendingScrollLeft = entry.ScrollLeft;
+            _pendingScrollTop = entry.ScrollTop;
+            _hasPendingScroll = true;
+
+            _browser.DocumentText = _htmlGenerator.HTML(entry.Url);
+        }
+
+        /// <summary>
+        /// Store the scroll offsets of the page being shown in its history entry
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (_browserHistoryCurrent < 0 || _browserHistoryCurrent >= _browserHistory.Count)
+            {
+                return;
+            }
+
+            HistoryEntry entry = _browserHistory[_browserHistoryCurrent];
+
+            if (_hasPendingScroll)
+            {
+                // The page has not finished loading, so the offsets it should have are still the pending ones
+                entry.ScrollLeft = _pendingScrollLeft;
+                entry.ScrollTop = _pendingScrollTop;
+            }
+            else
+            {
+                ReadScrollPosition(out entry.ScrollLeft, out entry.ScrollTop);
+            }
+        }
+
+        /// <summary>
+        /// Read the scroll offsets of the loaded document, or 0,0 if there is none
+        /// </summary>
+        private void ReadScrollPosition(out int left, out int top)
+        {
+            left = 0;
+            top = 0;
+
+            HtmlDocument document = _browser.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            // Pages without a doctype scroll the body, standards-mode pages scroll the html element
+            if (document.Body != null)
+            {
+                left = document.Body.ScrollLeft;
+                top = document.Body.ScrollTop;
+            }
+
+            HtmlElementCollection roots = document.GetElementsByTagName("html");
+            if (roots.Count > 0)
+            {
+                left = Math.Max(left, roots[0].ScrollLeft);
+                top = Math.Max(top, roots[0].ScrollTop);
+            }
+        }
+
+        private void DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!_hasPendingScroll || _browser == null)
+            {
+                return;
+            }
+
+            HtmlDocument document = _browser.Document;
+            if (document == null || document.Window == null)
+            {
+                return;
+            }
+
+            _hasPendingScroll = false;
+            document.Window.ScrollTo(_pendingScrollLeft, _pendingScrollTop);
+        }
+
         private void CheckBrowser()
         {
             if (_browser == null)
